OtherInstitute keeps ResCodePart1, Regon and MedType exactly as they are handed in. A code with a stray space, or a medical type in lower case, therefore becomes a different value: "pl" or "PL " is not found in MedTypes, although "PL" is, and a code made only of spaces does not count as empty. Surrounding white space should not survive in these three codes, and a medical type the table knows should read back in the table's own spelling. Null, empty and unknown medical types must still be accepted without an exception. MedTypes itself should keep its type and contents.

The three properties concerned are plain pass-throughs today. Each setter copies value into its field and each getter hands the same string back, so whatever spacing or letter case arrives is what every later reader gets. For free text that would be harmless, but these are codes, and codes are compared and looked up, where one extra space makes a different value.

MedType is where this hurts most. MedTypes is a Dictionary built without a comparer, so its keys match by exact ordinal equality. Elsewhere in the program the structure preview uses an institute's MedType directly as the index into that table, and the institute editor copies the text of a box straight into ResCodePart1. So an untidy medical type can end in a KeyNotFoundException, and a space typed by accident stays in the institute code.

Take an institute whose MedType is assigned "pl ". Under the present setter the field holds "pl " with three characters, the getter returns the same, and MedTypes["pl "] throws because the only related key is "PL". With the new setter the value is trimmed to "pl", no exact key is found, the case-insensitive pass meets "PL", and that key is stored. The getter then returns "PL", and the lookup gives "podmiot leczniczy".

A second case is Regon assigned " 123456789". Today the leading space is kept, so comparing it with "123456789" gives false. Afterwards the property returns "123456789" and the comparison holds. ResCodePart1 gets the same treatment. For these two I only remove white space at the ends; I leave inner characters and letter case alone, because nothing in this class says which spellings of those codes are equivalent, and guessing could merge values that are really different.

I considered giving MedTypes a case-insensitive comparer instead. That would make the lookup of "pl" succeed, but not of "PL ", and MedType would still read back in several spellings, so a direct comparison with "PL" would go on failing. It would also change what the public table answers to everyone who queries it. Correcting the value as it enters the institute solves both halves and leaves the table as it is. The place for it is the setter rather than the getter, since the field then holds one settled value and reads stay trivial.

The known spelling should come from the table and not from a plain upper-casing of the input. Upper-casing would work for "PL", but it would put a rule about letter case into the setter that the table does not state, and it would also rewrite codes the table has never heard of. Searching the keys means the table alone decides. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. An exact match is tried first, which keeps the usual case cheap and settles the outcome should the table ever hold two keys that differ only in case.

Null and empty need care, because they are legitimate ways to say that no type is set. Null stays null and an empty string stays empty, so I do not turn one into the other. A string of spaces becomes an empty string. That is a visible difference and a wanted one: string.IsNullOrEmpty answers false for "  " today, so a blank medical type passes as filled in, while afterwards it is recognised as missing. An empty code is still not a key of the table, so a reader that indexes without checking fails on it just as it does now; whether every reader checks first still has to be looked at separately.

Unknown codes must not be rejected. MedTypes can be extended at run time, and older records probably carry values outside the present table. An assigned "xx " therefore becomes "xx", trimmed but in its own letter case, and no exception is raised. Throwing from the setter would make such an institute impossible to load, which is far worse than a description that cannot be found.

There is one consequence of consulting a table that can change. The spelling is settled at the moment of assignment, so a key added later does not reach back into institutes that already hold a differently spelled code. I accept that, since the alternative is a search on every read, but it belongs in the comment on MedTypes, next to the existing warning that entries can change. The description at the top of the file also has to say that these three properties are tidied, because someone who assigns a value may now read back a different string.

Whatever fills institutes from saved data probably goes through the same setters, so untidy values are corrected on loading and written back tidy at the next save. That introduces no new format: the results are the same codes without the accidental spaces, and for MedType in a spelling the table already uses. Still, it is worth checking that no query relies on matching the untidy text.

Tests should pin down that "PL", "pl" and " Pl " all read back as "PL" and resolve through MedTypes, that null stays null, that "" stays "" and "  " becomes "", and that "xx " gives "xx". For Regon and ResCodePart1 they should show that outer white space goes while inner spaces and letter case survive, for example " a 1b " giving "a 1b". One more check should confirm that assigning an unknown medical type adds nothing to MedTypes.

@@ -1,7 +1,9 @@
 /*
  * Describes an institute outside the local structure, with its type, codes, medical type and
  * units. Cells gathers the cells of all units into one list. MedTypes is a static table of
- * code-to-description pairs shared by every caller.
+ * code-to-description pairs shared by every caller. ResCodePart1, Regon and MedType are tidied
+ * when they are assigned: white space around the code is dropped, and a known MedType takes the
+ * spelling used in MedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Static readonly fixes only the dictionary reference. Entries can still be added or
-        /// removed at run time, and every caller sees the change.
+        /// removed at run time, and every caller sees the change. The keys are the spelling in
+        /// which MedType keeps a known code. The table is consulted when MedType is assigned, so
+        /// a later change does not touch codes that were assigned before it.
         /// </summary>
         public static readonly Dictionary<String, String> MedTypes = new Dictionary<string, string>() { 
             {"PL","podmiot leczniczy"},
@@ -45,16 +49,24 @@
             set { _nameShort = value; }
         }
 
+        /// <summary>
+        /// Kept without the white space around it. Inner characters and letter case stay as
+        /// they were assigned.
+        /// </summary>
         public string ResCodePart1
         {
             get { return _resCodePart1; }
-            set { _resCodePart1 = value; }
+            set { _resCodePart1 = TrimCode(value); }
         }
 
+        /// <summary>
+        /// Kept without the white space around it. Inner characters and letter case stay as
+        /// they were assigned.
+        /// </summary>
         public string Regon
         {
             get { return _regon; }
-            set { _regon = value; }
+            set { _regon = TrimCode(value); }
         }
 
         public List<OtherUnit> Units
@@ -63,10 +75,15 @@
             set { _units = value; }
         }
 
+        /// <summary>
+        /// A code that MedTypes knows is kept as the key of that table, whatever its letter case
+        /// or surrounding white space on assignment. Any other code is only trimmed, so the
+        /// value can still be null, empty or missing from MedTypes.
+        /// </summary>
         public string MedType
         {
             get { return _medType; }
-            set { _medType = value; }
+            set { _medType = ToMedTypeKey(value); }
         }
 
 
@@ -91,6 +108,39 @@
 
 
         /// <summary>
+        /// Drops the white space around a code. Null stays null, and a code made only of white
+        /// space becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Finds the key of MedTypes that the code stands for. An exact match wins over one that
+        /// differs in letter case. A code without a match is returned trimmed.
+        /// </summary>
+        private static string ToMedTypeKey(string code)
+        {
+            string trimmed = TrimCode(code);
+            if (string.IsNullOrEmpty(trimmed) || MedTypes.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            foreach (string key in MedTypes.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return trimmed;
+        }
+
+
+        /// <summary>
         /// Values start at 1, so the default 0 of an unset field matches neither member.
         /// OtherStructureSearchResult.InstituteType shows such a value as an empty string.
         /// </summary>
